TUserNTAccountEnum can only carry every account row it is given. A caller who wants the NT accounts of a single user has to transfer the whole list and pick through it, and must remember that an entry without a user shows user ID 0. Please let callers give a user ID when they build the list, from a data set or from a row array, with or without the forUpdate argument, and get only that user's entries in row order. Rows with no user must never match, not even for ID 0. Lists built without a user ID must stay as they are.

The present loop turns each row into a TUserNTAccountEntry and adds it to objectList unconditionally, and the typed array is then filled from that list. None of the constructors takes anything that narrows the choice: those that take data differ only in whether they start from a data set or a row array, and in whether forUpdate is passed. So the size of the transferred list is always the number of rows handed in.

That suits the web service facade, whose getAllUserNTAccounts builds the list from a whole data set and is meant to return everything. It does not suit a caller who has one user in mind. Such a caller can cut down the row array beforehand, or rebuild UserNTAccountsEntries afterwards, but the second route leaves objectList holding all the entries while the array holds a few. The selection belongs where both are filled.

There is also a trap in doing the selection by hand. m_UserID is a plain int, so an entry whose UserID column is null shows 0 there, and only m_UserID_Is_Null tells it apart from a stored 0. A caller who compares only the number gets unassigned accounts when asking for user 0. I want that rule written once, next to the two fields it concerns, so the entry gets a small method, BelongsToUser, that checks the flag before the number.

For the public side I add constructors that mirror the present ones: a data set or a row array, followed by an int userID, with forUpdate optional at the end. An int and a bool do not convert into each other in C#, so a call such as new TUserNTAccountEnum(ds, true) still binds to the bool version, and new TUserNTAccountEnum(ds, 7) binds to the new one. The facade's call with just the data set is untouched.

I considered making the user ID nullable in public, with null meaning all users. That would save some overloads, but a caller whose user ID happens to be missing would silently receive everybody's accounts, which is a poor outcome for a forgotten check. The nullable form therefore exists only on a private constructor, where all the data-taking ones end up. The existing row array and bool constructor passes null to it, and the public user ID versions always pass a real number. The argument order differs as well, so the private one cannot be confused with the public three-argument form.

Take four rows with EntryID 1 to 4 and UserID 7, null, 0 and 7. Under the present lines every way of building the list gives four entries, in that order. Under the new lines the calls without a user ID still give those four. Asking for user 7 gives entries 1 and 4, in that order, because the loop still walks the rows from first to last and merely skips some. Asking for user 0 gives entry 3 alone: entry 2 also has m_UserID at 0, but its flag is true, so BelongsToUser returns false. Asking for user 9 gives an empty array, not null, since the array is still built from objectList after the loop.

I could test the row's UserID column before creating the entry and spare a few short-lived objects. I prefer to build the entry first and ask it. The cast to UserNTAccountsRow then happens for every row, so a row from another table still raises InvalidCastException even when its user would not have been wanted, and the comment above the cast remains true without any qualification. A null row array likewise still fails at the foreach. The cost is one small object per skipped row, which seems acceptable for a list of accounts.

The serialized shape must not move, because clients probably depend on this data contract. BelongsToUser is a method, and the user ID that was asked for is not kept on the list, so no new data member appears. A filtered list simply has fewer entries. The forUpdate argument goes on having no influence on the entries, and the new constructors accept it only so that they line up with the old ones.

Some comments need to follow. The file header says that every constructor chains to the row array and bool constructor and that one entry is created per row in the typed array, which is no longer the full story. The class summary should say that the list may cover one user, and the remark on UserNTAccountsEntries should mention that an unmatched user ID gives an empty array as well.

A test should use the four rows above and pin down the results for 7, 0 and 9, including the order for 7 and a non-null empty array for 9. It should run the selection through both the data set and the row array constructors, with forUpdate true and false giving equal entries. One more case should confirm that building without a user ID still yields all four, with the unassigned account among them.

@@ -1,8 +1,10 @@
 /*
  * Turns the UserNTAccounts rows of a DataSetIppbxServer into serializable TUserNTAccountEntry
- * objects stored in UserNTAccountsEntries. Every constructor chains to the (DataRow[], bool)
- * constructor. It creates one entry per row through the inherited objectList and copies the
- * entries, in row order, into the typed array. Each entry holds an entry ID, a user ID, an account
+ * objects stored in UserNTAccountsEntries. Every constructor that takes a data set or rows chains
+ * to the private (DataRow[], bool, int?) constructor. It creates one entry per row, collects the
+ * entries in the inherited objectList and copies them, in row order, into the typed array. When a
+ * user ID is given, only the entries of that user are collected; without one, all of them are.
+ * Each entry holds an entry ID, a user ID, an account
  * string and a user name, each with a flag that tells whether the column was null.
  */
 using System;
@@ -15,14 +17,15 @@
 namespace RenviLix.Transport.IppbxServer
 {
     /// <summary>
-    /// Transfer list of the UserNTAccounts rows of a DataSetIppbxServer.
+    /// Transfer list of the UserNTAccounts rows of a DataSetIppbxServer, either of all rows or of
+    /// the rows of a single user.
     /// </summary>
     [DataContract]
     public class TUserNTAccountEnum : TEnum
     {
         /// <summary>
         /// The parameterless constructor leaves this null, and an empty row array gives an empty
-        /// array.
+        /// array. A user ID that no row carries gives an empty array as well.
         /// </summary>
         [DataMember] public TUserNTAccountEntry[] UserNTAccountsEntries;
 
@@ -32,17 +35,40 @@
 
         public TUserNTAccountEnum(DataSetIppbxServer dataSet, bool forUpdate) : this(dataSet.UserNTAccounts.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
 
+        /// <summary>Takes only the accounts of the given user.</summary>
+        public TUserNTAccountEnum(DataSetIppbxServer dataSet, int userID) : this(dataSet, userID, false) { }
+
+        /// <summary>Takes only the accounts of the given user.</summary>
+        public TUserNTAccountEnum(DataSetIppbxServer dataSet, int userID, bool forUpdate) : this(dataSet.UserNTAccounts.Rows.Cast<DataRow>().ToArray(), userID, forUpdate) { }
+
         public TUserNTAccountEnum(DataRow[] rows) : this(rows, false) { }
 
         /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
-        public TUserNTAccountEnum(DataRow[] rows, bool forUpdate)
+        public TUserNTAccountEnum(DataRow[] rows, bool forUpdate) : this(rows, forUpdate, null) { }
+
+        /// <summary>Takes only those of the given rows that belong to the given user.</summary>
+        public TUserNTAccountEnum(DataRow[] rows, int userID) : this(rows, userID, false) { }
+
+        /// <summary>
+        /// Takes only those of the given rows that belong to the given user. Rows whose UserID is
+        /// null belong to no user and are left out, also for user ID 0.
+        /// </summary>
+        public TUserNTAccountEnum(DataRow[] rows, int userID, bool forUpdate) : this(rows, forUpdate, userID) { }
+
+        /// <summary>
+        /// Does the work for all constructors above. A null onlyUserID takes every row. It is kept
+        /// private so that a missing user ID cannot select the accounts of all users by accident.
+        /// </summary>
+        private TUserNTAccountEnum(DataRow[] rows, bool forUpdate, int? onlyUserID)
         {
             // A null rows array throws NullReferenceException at the foreach.
             foreach (DataRow row in rows)
             {
                 // The cast accepts only UserNTAccountsRow instances and throws
                 // InvalidCastException for rows of other tables.
-                objectList.Add(new TUserNTAccountEntry((DataSetIppbxServer.UserNTAccountsRow)row));
+                TUserNTAccountEntry entry = new TUserNTAccountEntry((DataSetIppbxServer.UserNTAccountsRow)row);
+                if (onlyUserID.HasValue && !entry.BelongsToUser(onlyUserID.Value)) { continue; }
+                objectList.Add(entry);
             }
             UserNTAccountsEntries = objectList.Cast<TUserNTAccountEntry>().ToArray();
         }
@@ -71,6 +97,15 @@
             }
 
             /// <summary>
+            /// True when the entry carries the given user ID. A null UserID leaves m_UserID at 0,
+            /// so the flag is checked first: an entry without a user does not belong to user 0.
+            /// </summary>
+            public bool BelongsToUser(int userID)
+            {
+                return !m_UserID_Is_Null && m_UserID == userID;
+            }
+
+            /// <summary>
             /// Virtual and called from the constructor, so an override runs before a derived
             /// constructor's body. A repeated call sets the flags anew but leaves old values in the
             /// fields of columns that have become null.
